When a paste removes the task configuration object, it is put back under the fixed name "Task Configuration", whatever it was called before. A project where the object has another name therefore loses that name through an ordinary paste, with no message. The recreated object should carry the name the removed one had. If that object had no name, or its name cannot be used again, it should still come back as "Task Configuration", as it does today. Removals outside a paste stay untouched.

The handler reacts to a removed IDupTaskConfigObject while EditPasteCommand is among the executing commands, and puts a new object in its place. It carries over the project handle, the parent guid and the object guid from the removed object, but not the name: AddObject receives the constant TaskConfigObjName. That constant is the whole cause. The identity of the object survives the paste, while the label in the project is silently reset.

Take a removed object called "Tasks Line 3". Under the present lines AddObject is called with "Task Configuration", so guid references still resolve but the object shows up under a different name, and anything that looks it up by name probably misses it. With the new lines the first call passes "Tasks Line 3", and if that succeeds nothing else happens. For an object that is already called "Task Configuration" both versions pass the same text, which is probably why the loss is easy to overlook.

The name has to come from the meta object. I read it from e.MetaObject, which the condition above has already dereferenced to reach the removed object, so a null there is no new way to fail outside the exception handling. The other values keep coming from objectRemoved.MetaObject as they do now. That the meta object still reports its name when the removal event fires is an assumption; it is probably so, given that its guids and handle are already relied on at the same moment, but it should be checked in a running project.

Simply swapping the constant for the old name would open a new gap. The paste may have brought in something that already uses that name, and AddObject may then refuse it. Today the fixed name could still succeed in that situation, whereas a plain swap would end in the catch block and leave the project with no task configuration at all. Losing the name is a nuisance; losing the object is worse. So the default name stays as a second choice, used when the first attempt throws or when the removed name is null or empty.

Two attempts need the exception handling around each one, so creation, AddObject and the catch move together into one helper that reports success as a bool. Each attempt creates its own instance, because I do not want to hand AddObject an object that a failed call may have half attached. If the removed name equals the default and the attempt fails, a second identical call is pointless, so the condition excludes it and that case keeps its single attempt. A failure of the last attempt is still swallowed, exactly as now.

I leave the position argument at -1. Restoring the old position is tempting as a companion fix, but a stored index may no longer be valid in the middle of a paste, and a refused index would cost us the object for a cosmetic gain. The contents also remain those of a fresh instance; only the name is at issue here. The class summary and the constant get a word each, since the constant changes from the name to the fallback name.

A test should pin the name passed to AddObject during a paste: "Tasks Line 3" stays "Tasks Line 3", and an empty name gives "Task Configuration". It should also make the first AddObject throw for "Tasks Line 3" and expect a second call with the default name and the same object guid. With the default name already in place and AddObject throwing, exactly one call should be seen and no exception should leave the handler. Finally, a removal with no paste executing should lead to no AddObject call.

@@ -10,12 +10,13 @@
     using FenveZa.MachineControlStudio.Common.Guids;
 
     /// <summary>
-    /// Monitors object removed; the object is what we should recreate.
+    /// Monitors object removed; the object is what we should recreate, under the name it had.
     /// </summary>
     [SystemInterface("FenveZa.Elrevia.Plugins.ApplicationsProgramming.TFS36803.OnObjectRemovedMonitor")]
     [TypeGuid("{646492F0-BBAD-429D-8E5B-8F2D5D717FFA}")]
     public class OnObjectRemovedMonitor : ISystemInstanceRequiresInitialization
     {
+        // Fallback for a removed object without a name, or whose name cannot be used again.
         private const string TaskConfigObjName = "Task Configuration";
 
         // BUG TFS36803
@@ -23,6 +24,28 @@
         {
             // Subscribes once all system instances exist; there is no matching unsubscribe.
             ObjectMgr.ObjectRemoved += this.ObjectMgr_ObjectRemoved;
+        }
+
+        private static bool TryRecreate(IDupTaskConfigObject objectRemoved, string name)
+        {
+            try
+            {
+                // A fresh object is added under the removed one's parent with the same object
+                // guid, so references by guid keep resolving.
+                var taskConfig = ComponentManager.Singleton.CreateInstance<IObject>(ObjectGuids.Mcs.DupTaskConfigObject);
+                ObjectMgr.AddObject(
+                    objectRemoved.MetaObject.ProjectHandle,
+                    objectRemoved.MetaObject.ParentObjectGuid,
+                    objectRemoved.MetaObject.ObjectGuid,
+                    taskConfig,
+                    name,
+                    -1);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         // BUG781
@@ -37,22 +60,12 @@
             if ((objectRemoved = e.MetaObject.Object as IDupTaskConfigObject) != null &&
                 APEnvironment.OperationManager.ExecutingCommands.Contains(CommandGuids.Elrevia.EditPasteCommand))
             {
-                try
+                // Keep the removed object's name; an object under the default name is still better than none.
+                var removedName = e.MetaObject.Name;
+                if (string.IsNullOrEmpty(removedName) ||
+                    (!TryRecreate(objectRemoved, removedName) && removedName != TaskConfigObjName))
                 {
-                    // A fresh object is added under the removed one's parent with the same object
-                    // guid, so references by guid keep resolving.
-                    var taskConfig = ComponentManager.Singleton.CreateInstance<IObject>(ObjectGuids.Mcs.DupTaskConfigObject);
-                    ObjectMgr.AddObject(
-                        objectRemoved.MetaObject.ProjectHandle,
-                        objectRemoved.MetaObject.ParentObjectGuid,
-                        objectRemoved.MetaObject.ObjectGuid,
-                        taskConfig,
-                        TaskConfigObjName,
-                        -1);
-                }
-                catch (Exception)
-                {
-                    // Do nothing
+                    TryRecreate(objectRemoved, TaskConfigObjName);
                 }
             }
         }
